Saving the drawing and column settings costs more than it should. Every saveSettings call copies all forty-odd fields back into the stored settings object, one property assignment each, and then always calls Save, even when the user closed the dialog without changing anything. Since settings are saved whenever a dialog is confirmed, the common "nothing changed" case still rewrites the stored settings. Saving should only touch values that actually differ from what is stored, and should not persist at all when nothing is pending. Values read, saved and reloaded must stay exactly as today.

Today `writeSettings` is a straight copy. Every field is assigned back to the matching property on `parameters`: the five `...Loc` flags, `upwType`, `bottomRGEtype`, `strMargWeight`, the fifteen layers, the water, depth and density values, the visibility flags, and the two `_col` values. `saveSettings` then calls `writeSettings` and `parameters.Save()` without any condition. The work is therefore the same whether one checkbox changed or none did.

The cost sits in two places. First, `parameters` is probably the usual application settings class, so each property set goes through its string-keyed indexer. That setter probably raises change notifications and marks the value dirty, whether or not the new value equals the old one. Second, and more expensive, `Save` hands the values to the settings provider, which probably rewrites the user configuration file on disk. The dialog code builds a `Settings`, copies form controls into fields such as `hideRgeNumber`, `depthRange` and `consDensity_col`, and saves. In the common case where the user confirms without changing anything, all of that ends in a file write that stores exactly what was already there.

The fix follows from the class's own invariant. Right after `readSettings`, every field equals the value held by `parameters`. So each field can be compared with the stored property before it is assigned, and the assignment can be skipped when the two are equal. Reading a property is a lookup, while setting one adds notifications and dirty tracking, so trading a set for a read is a net saving even when the value does change. If no assignment happens, there is nothing new to persist and `Save` can be skipped.

The decision to save needs to remember more than the current call. `writeSettings` is public and documented as updating the settings object in memory without persisting. A caller could call it alone and then call `saveSettings` later. On that later call the fields already match `parameters`, so the comparison finds nothing to write, yet the earlier in-memory change has never been stored. A flag that is set by whichever call found a difference, and cleared only after `Save` runs, covers this case: the later `saveSettings` still persists. A return value from `writeSettings` would not survive between calls. It would also change the signature of a public method, so a private `unsaved` field is the better choice.

For the comparison I will use a small private helper, `differs`, overloaded for `bool`, `int`, `double` and `string`. Those four types cover every field here. Each overload returns whether the stored value and the field differ, and sets `unsaved` when they do. The call sites then stay one line each: `if (differs(parameters.X, x)) parameters.X = x;`. A single generic version built on `EqualityComparer<T>` would need a `using` that the file does not have. Four tiny overloads keep the file free of imports and use plain `==` for everything. For strings, `==` is value equality and handles null on either side, so a null layer name compares correctly.

I also considered keeping a snapshot of the values taken in `readSettings` and comparing fields against that, which would avoid reading `parameters` at all. That doubles the set of fields the class maintains. It also adds a third list that must be kept in step with the two that the class doc already warns about. Comparing against `parameters` directly keeps the pairing in exactly the two methods that already hold it.

The doubles need a moment's thought. `depthRange`, `consDensity` and `consDensity_col` are compared with `==`. A value that was read and never touched round-trips exactly, so it compares equal. A value the user edited compares unequal and is written. NaN never equals itself, so a NaN field would always be written and would always mark the settings unsaved. That is exactly what happens today for every field, so it is no regression.

Take the first example input: a dialog is confirmed with every field unchanged. Under the present lines, `writeSettings` performs all the assignments and `Save` runs. Under the new lines, `writeSettings` performs the same number of comparisons and no assignments, `unsaved` stays false, and `saveSettings` returns without calling `Save`.

Now the second example: a dialog changes only `depthRange`, say from a stored 10.0 to 12.5. Today, everything is reassigned and saved. With the change, `differs(parameters.DepthRange, depthRange)` sees 10.0 against 12.5 and returns true. Only `DepthRange` is assigned, `unsaved` becomes true, and `Save` runs once, after which the flag is cleared. The stored result, 12.5 for depth range and everything else unchanged, is the same as before.

There is one behavioural difference a caller could notice, and I should state it. Property-change notifications from `parameters` now fire only for values that really changed, and a save with no changes no longer touches the stored file. `parameters` is private, so no caller can subscribe to those notifications, which makes the first point harmless. The second is the point of the change.

There is also a subtler case: two `Settings` instances alive at once. An instance whose fields still equal what it loaded will now skip `Save`. Previously its `Save` might have written its possibly stale values over what another instance had just stored. Whether the provider wrote only dirty values or all of them in that case still has to be checked. Either way, skipping the write cannot lose a change made through this instance, because any such change would have set `unsaved`.

Several comments have to follow the code. The header says `saveSettings` "copies every field back and persists it with Save". It will now copy only the differing fields and skip `Save` when nothing is pending, so that sentence must be rewritten. The summary on `writeSettings` must say it copies only the fields that differ, and that reading then writing assigns nothing. The summary on `saveSettings` must explain when `Save` is skipped. The class-level note that each new setting belongs in both `readSettings` and `writeSettings` stays true. A new setting now also needs a `differs` guard, which the rewritten line pattern makes obvious.

All six groups of assignments in `writeSettings` change in the same way, and none can be left on the old pattern. An unguarded assignment would still work, but it would never set `unsaved`. A change to that field alone would then be assigned in memory and never saved. That is a real bug, not just a missed optimisation, so I will check that every property name pairs with the same field as before: `HideRgeNum` with `hideRgeNumber`, `HoleObVis` with `holeOboznVisibility`, `SampVis` with `samplingVisibility`, and so on.

A test should pin down four things. First, constructing a `Settings` and calling `saveSettings` with no edits does not call `Save`. Second, changing one field of each type (one bool, one int, one double, one layer string) does persist it, and a fresh instance reads back the new value. Third, `writeSettings` followed by `saveSettings` with no further edits still persists. Fourth, after a successful save, a second `saveSettings` with no edits does not save again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a working copy of the application's stored drawing and column settings in public fields
  * that other code reads and edits. The constructor fills the fields from a private settings
- * object. Callers then change the fields and call saveSettings, which copies every field back and
- * persists it with Save. writeSettings alone updates the settings object in memory without
- * persisting. readSettings reloads the fields from that object.
+ * object. Callers then change the fields and call saveSettings, which copies back every field
+ * that differs from the stored value and persists the result with Save, skipping Save when
+ * nothing differs and nothing is pending. writeSettings alone updates the settings object in
+ * memory without persisting, and a later saveSettings still stores that update. readSettings
+ * reloads the fields from that object.
  */
 namespace GridForms
 {
@@ -134,63 +136,103 @@
         }
 
         /// <summary>
-        /// Copies each field into parameters in the same pairing readSettings uses, so reading and
-        /// then writing leaves the stored values as they were.
+        /// Set when writeSettings puts a new value into parameters and cleared once Save has stored
+        /// it, so a writeSettings call made on its own is still persisted by a later saveSettings.
+        /// </summary>
+        bool unsaved;
+
+        bool differs(bool stored, bool value)
+        {
+            if (stored == value) return false;
+            unsaved = true;
+            return true;
+        }
+
+        bool differs(int stored, int value)
+        {
+            if (stored == value) return false;
+            unsaved = true;
+            return true;
+        }
+
+        bool differs(double stored, double value)
+        {
+            if (stored == value) return false;
+            unsaved = true;
+            return true;
+        }
+
+        bool differs(string stored, string value)
+        {
+            if (stored == value) return false;
+            unsaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies into parameters each field whose value differs from the stored one, in the same
+        /// pairing readSettings uses, so reading and then writing assigns nothing and leaves the
+        /// stored values as they were.
         /// </summary>
         public void writeSettings()
         {
-            parameters.oboznLoc = oboznLoc;
-            parameters.otmLoc = otmLoc;
-            parameters.depthLoc = depthLoc;
-            parameters.otborLoc = otborLoc;
-            parameters.upwLoc = upwLoc;
-
-            parameters.upwType = upwType;
-            parameters.bottomRGEtype = bottomRGEtype;
-            parameters.strMargWeight = strMargWeight;
-
-            parameters.Layer1 = layer1;
-            parameters.Layer2 = layer2;
-            parameters.Layer3 = layer3;
-            parameters.Layer4 = layer4;
-            parameters.Layer5 = layer5;
-            parameters.Layer6 = layer6;
-            parameters.Layer7 = layer7;
-            parameters.Layer8 = layer8;
-            parameters.Layer9 = layer9;
-            parameters.Layer10 = layer10;
-            parameters.Layer11 = layer11;
-            parameters.Layer12 = layer12;
-            parameters.Layer13 = layer13;
-            parameters.Layer14 = layer14;
-            parameters.Layer15 = layer15;
-
-            parameters.WaterColor = waterColor;
-            parameters.DepthRange = depthRange;
-            parameters.ConsDensity = consDensity;
-
-            parameters.WaterVisibility = waterVisibility;
-            parameters.HideRgeNum = hideRgeNumber;
-            parameters.HideGenezis = hideGenezis;
-            parameters.HoleObVis = holeOboznVisibility;
-            parameters.HoleDepVis = holeDepthVisibility;
-            parameters.HoleOtmVis = holeOtmVisibility;
-            parameters.SampVis = samplingVisibility;
-            parameters.UpwVis = upwVisibility;
-            parameters.AcceptRelief = acceptRelief;
-
-            parameters.WaterColorCol = waterColor_col;
-            parameters.ConsDensityCol = consDensity_col;
+            if (differs(parameters.oboznLoc, oboznLoc)) parameters.oboznLoc = oboznLoc;
+            if (differs(parameters.otmLoc, otmLoc)) parameters.otmLoc = otmLoc;
+            if (differs(parameters.depthLoc, depthLoc)) parameters.depthLoc = depthLoc;
+            if (differs(parameters.otborLoc, otborLoc)) parameters.otborLoc = otborLoc;
+            if (differs(parameters.upwLoc, upwLoc)) parameters.upwLoc = upwLoc;
+
+            if (differs(parameters.upwType, upwType)) parameters.upwType = upwType;
+            if (differs(parameters.bottomRGEtype, bottomRGEtype)) parameters.bottomRGEtype = bottomRGEtype;
+            if (differs(parameters.strMargWeight, strMargWeight)) parameters.strMargWeight = strMargWeight;
+
+            if (differs(parameters.Layer1, layer1)) parameters.Layer1 = layer1;
+            if (differs(parameters.Layer2, layer2)) parameters.Layer2 = layer2;
+            if (differs(parameters.Layer3, layer3)) parameters.Layer3 = layer3;
+            if (differs(parameters.Layer4, layer4)) parameters.Layer4 = layer4;
+            if (differs(parameters.Layer5, layer5)) parameters.Layer5 = layer5;
+            if (differs(parameters.Layer6, layer6)) parameters.Layer6 = layer6;
+            if (differs(parameters.Layer7, layer7)) parameters.Layer7 = layer7;
+            if (differs(parameters.Layer8, layer8)) parameters.Layer8 = layer8;
+            if (differs(parameters.Layer9, layer9)) parameters.Layer9 = layer9;
+            if (differs(parameters.Layer10, layer10)) parameters.Layer10 = layer10;
+            if (differs(parameters.Layer11, layer11)) parameters.Layer11 = layer11;
+            if (differs(parameters.Layer12, layer12)) parameters.Layer12 = layer12;
+            if (differs(parameters.Layer13, layer13)) parameters.Layer13 = layer13;
+            if (differs(parameters.Layer14, layer14)) parameters.Layer14 = layer14;
+            if (differs(parameters.Layer15, layer15)) parameters.Layer15 = layer15;
+
+            if (differs(parameters.WaterColor, waterColor)) parameters.WaterColor = waterColor;
+            if (differs(parameters.DepthRange, depthRange)) parameters.DepthRange = depthRange;
+            if (differs(parameters.ConsDensity, consDensity)) parameters.ConsDensity = consDensity;
+
+            if (differs(parameters.WaterVisibility, waterVisibility)) parameters.WaterVisibility = waterVisibility;
+            if (differs(parameters.HideRgeNum, hideRgeNumber)) parameters.HideRgeNum = hideRgeNumber;
+            if (differs(parameters.HideGenezis, hideGenezis)) parameters.HideGenezis = hideGenezis;
+            if (differs(parameters.HoleObVis, holeOboznVisibility)) parameters.HoleObVis = holeOboznVisibility;
+            if (differs(parameters.HoleDepVis, holeDepthVisibility)) parameters.HoleDepVis = holeDepthVisibility;
+            if (differs(parameters.HoleOtmVis, holeOtmVisibility)) parameters.HoleOtmVis = holeOtmVisibility;
+            if (differs(parameters.SampVis, samplingVisibility)) parameters.SampVis = samplingVisibility;
+            if (differs(parameters.UpwVis, upwVisibility)) parameters.UpwVis = upwVisibility;
+            if (differs(parameters.AcceptRelief, acceptRelief)) parameters.AcceptRelief = acceptRelief;
+
+            if (differs(parameters.WaterColorCol, waterColor_col)) parameters.WaterColorCol = waterColor_col;
+            if (differs(parameters.ConsDensityCol, consDensity_col)) parameters.ConsDensityCol = consDensity_col;
 
         }
         /// <summary>
         /// writeSettings must run first, so that Save stores the current field values and not
-        /// whatever parameters held before.
+        /// whatever parameters held before. Save is skipped when no field differs from the stored
+        /// value and no earlier writeSettings call left a change unsaved.
         /// </summary>
         public void saveSettings()
         {
             writeSettings();
-            parameters.Save();
+            if (unsaved)
+            {
+                parameters.Save();
+                unsaved = false;
+            }
         }
     }
 
